Pick-up points fire the moment joystick button 8 or 4 is pressed while the player stands in them. For pickers whose action is costly or easy to trigger by accident, designers want the option to require holding the button for a set time. Releasing early, walking out, or the picker becoming unusable should cancel the hold. The HUD should be able to read how far the hold has progressed so it can draw a fill.

Pickers that do not set a hold time must behave exactly as today. Calls that trigger the pick directly should stay immediate.

Today `Update` returns early when the picker is not usable. Otherwise, while `is_in` is true, it calls `OnTriggerHit` on the frame `Input.GetKeyDown` reports `JoystickButton8` or `JoystickButton4`. `OnTriggerHit` then broadcasts `HitTrigger` if `is_in` still holds. The trigger is a single-frame edge with no notion of duration. A brushed shoulder button picks the item up, and nothing per picker can make the action more deliberate.

I want an opt-in delay set per instance in the inspector, so I am adding a public `hold_time` float that defaults to 0. Anything at or below zero keeps the present path: on the press frame, `OnTriggerHit` is called directly. Every existing scene and every picker built in code keeps its current behaviour without touching data. Setting the value in code, as the mode and story setup already does for `HitTrigger`, works the same way.

When `hold_time` is above zero, `Update` becomes a small state machine with a `holding` flag and a `hold_elapsed` accumulator. A hold starts only on a fresh `GetKeyDown`. That matches today's rule that a press is needed, and it means a button already held when the player walks in does nothing until it is pressed again. While holding, `Input.GetKey` on either button is checked each frame. If neither is down, the hold resets. If one is down, `Time.deltaTime` is added, and once `hold_elapsed >= hold_time` the hold resets and `OnTriggerHit` runs. Because the reset happens first and a new `GetKeyDown` is needed to start again, keeping the button down after completion fires only once, just as one press fires once today.

I considered doing the hold inside `OnTriggerHit` itself, but that is the wrong place. The HUD calls `cur_picker.OnTriggerHit()` directly, probably from its own on-screen button, and that call has no per-frame input to accumulate. `OnTriggerHit` stays the immediate, unconditional action, and the hold lives only in the key path in `Update`. For the same reason, the two button checks move into small `IsPickKeyDown` and `IsPickKeyHeld` helpers. The pressed and held variants then name the same two buttons in one spot each, rather than repeating the key codes across three branches.

Cancelling has to cover every way the player stops being able to pick. `OnTriggerExit` already clears `is_in` and hides the prompt, so it also calls `ResetHold`. `UnUsable` hides the prompt too and now resets as well. Without this, a hold frozen by the early `!usable` return in `Update` would resume mid-way after a later `Usable()`. `End` clears `usable` before removing the mark, and it resets the hold in the same breath so nothing is left half-done on a picker that is going away. `Usable()` needs no change, because every route into the unusable state already resets.

For the HUD I am exposing a read-only `HoldProgress` that returns `Mathf.Clamp01(hold_elapsed / hold_time)`, or 0 when `hold_time` is not positive. That also avoids dividing by zero on default pickers. This file does not change `PlayerHUD`; drawing the fill is for that class to do later by reading the property. Nothing existing depends on the new members, so `AddHitBinding`, `SetMark`, `RemoveMark`, `ForceIs_In` and the rest keep their signatures and results.

Two examples. With `hold_time` at 0 and the player inside, pressing button 4 calls `OnTriggerHit` on that same frame, exactly as the old `GetKeyDown` branch did. With `hold_time` at 0.5, the press frame only sets `holding` to true and `hold_elapsed` to 0, and nothing is broadcast. At a steady frame time of about 0.0167 seconds, roughly thirty more frames of holding push `hold_elapsed` past 0.5, and then the bindings fire once. If the button is released after 0.3 seconds, `HoldProgress` drops from 0.6 back to 0 and the next press starts over.

An edge worth noting is `ForceIs_In`, which the prologue and world boss flows use to mark the player as inside without a trigger enter. It only sets `is_in`, so the hold logic applies to those pickers the same as any other. A hold could then only be cancelled by release, `UnUsable` or `End`, since no exit may arrive. That is acceptable because those flows leave `hold_time` at its default anyway.

The header comment describes the input as a press that broadcasts, which becomes incomplete. I am rewording it to say that a positive `hold_time` turns the press into a timed hold, and to list what cancels it. Its remaining claims about `Usable`, `UnUsable`, `End` and the HUD prompt stay accurate.

A test should pin down several things. With the default `hold_time`, one press yields exactly one broadcast. With a positive `hold_time`, a press plus an unbroken hold reaching the threshold yields exactly one broadcast. Releasing before the threshold yields none and resets `HoldProgress` to 0. Exiting the trigger or calling `UnUsable` mid-hold cancels it, and a later `Usable` does not continue from the old progress. Finally, a direct `OnTriggerHit` call still broadcasts immediately regardless of `hold_time`.

@@ -1,8 +1,10 @@
 /*
  * Turns a trigger collider into a pick-up point. While usable, entering sets is_in from
  * PlayerHUD.VisiblePicker, and pressing joystick button 8 or 4 then broadcasts the HitTrigger
- * bindings. Usable, UnUsable and End toggle the usable gate and the mark object, and the HUD
- * prompt is hidden on exit, on UnUsable and on removal.
+ * bindings. When hold_time is above zero the button has to be held that long instead, and
+ * releasing it, leaving, UnUsable or End cancels the hold. Usable, UnUsable and End toggle the
+ * usable gate and the mark object, and the HUD prompt is hidden on exit, on UnUsable and on
+ * removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 	
 	bool usable = true;
 	
+	/// <summary>
+	/// Seconds the pick button must be held before HitTrigger fires. Zero or less keeps the
+	/// plain press behaviour.
+	/// </summary>
+	public float hold_time = 0f;
+	
+	bool holding = false;
+	float hold_elapsed = 0f;
+	
+	/// <summary>
+	/// 0..1 progress of the current hold, for the HUD prompt. Always 0 when hold_time is not set.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			if (hold_time <= 0f)
+				return 0f;
+			return Mathf.Clamp01(hold_elapsed / hold_time);
+		}
+	}
+	
 	readonly string particle = "Particle/ETC/Mark";
 	
 	protected override void Awake()
@@ -109,6 +133,7 @@
 	public void UnUsable()
 	{
 		usable = false;
+		ResetHold();
 		if (mark != null)
 			mark.SetActive(false);
 		
@@ -122,11 +147,53 @@
 		
 		if (is_in)
 		{
-			if (Input.GetKeyDown(KeyCode.JoystickButton8) || Input.GetKeyDown(KeyCode.JoystickButton4))
-			{
+			if (hold_time <= 0f)
+			{
+				if (IsPickKeyDown())
+					OnTriggerHit();
+				return;
+			}
+			
+			if (!holding)
+			{
+				// A hold only starts on a fresh press, so a button already down on entry does nothing.
+				if (IsPickKeyDown())
+				{
+					holding = true;
+					hold_elapsed = 0f;
+				}
+				return;
+			}
+			
+			if (!IsPickKeyHeld())
+			{
+				ResetHold();
+				return;
+			}
+			
+			hold_elapsed += Time.deltaTime;
+			if (hold_elapsed >= hold_time)
+			{
+				ResetHold();
 				OnTriggerHit();
 			}
 		}
+	}
+	
+	bool IsPickKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.JoystickButton8) || Input.GetKeyDown(KeyCode.JoystickButton4);
+	}
+	
+	bool IsPickKeyHeld()
+	{
+		return Input.GetKey(KeyCode.JoystickButton8) || Input.GetKey(KeyCode.JoystickButton4);
+	}
+	
+	void ResetHold()
+	{
+		holding = false;
+		hold_elapsed = 0f;
 	}
 	
 	protected override bool OnTriggerEnter(Collider collider)
@@ -166,6 +233,7 @@
 		if (base.OnTriggerExit(collider))
 		{
 			is_in = false;
+			ResetHold();
 			PlayerHUD.Instance.HidePicker(this);
 			return true;
 		}
@@ -194,6 +262,7 @@
 		// Clears usable first, so Update and the trigger callbacks stop acting before the mark and
 		// collider go away.
 		usable = false;
+		ResetHold();
 		RemoveMark();
 		
 		GetComponent<Collider>().enabled = false;
